The dialog answers in the shared test session cannot tell a test how a dialog actually ended. When a dialog refuses OK on every entry, the helper quietly cancels it after the last entry, so a test written to prove the dialog accepts valid input can pass even though the dialog never accepted anything. A refusal test cannot show which try was refused either. Tests need to be able to check afterwards which dialog was answered, on which try it closed, whether its closing threw, and whether it had to be cancelled because it stayed open.

The session base class answers modal dialogs through two factories. OkWith takes a list of entries and returns an answer that fills the dialog and presses OK once per entry. CancelAnswer presses Cancel once. Both go through the private Press method. Press queues a BeginInvoke on the dialog. That call runs the current entry and sets DialogResult, catching any exception from the closing into thrown. If the dialog is still visible and entries remain, it recurses for the next index. If it is still visible after the last one, it falls back to DialogResult.Cancel and then Close.

This fallback keeps the test from hanging, and the doc comment of OkWith admits it: a dialog still open after the last entry is cancelled. But it leaves no trace. Suppose a test calls OkWith with one entry that fills a form with valid data. The dialog rejects it, perhaps with a message box that the modal loop answers, and stays open. Press then cancels it, the Click returns normally, and nothing says OK was never accepted. The only trace is the thrown list, and that holds only exceptions, not refusals. A refusal by validation that keeps the dialog open throws nothing.

The opposite case is just as blind. A test that expects a refusal on the first entry and acceptance on the second, such as the print preview case that passes two entries, cannot check that the first entry was really refused. If the dialog accepted the first entry, the second never runs and the test still passes. The number of tries a dialog needed is exactly what such tests are about, and today it is lost.

So I want every answer produced by OkWith or CancelAnswer to leave a record the test can inspect afterwards. The record holds the dialog's Text and type name, the button pressed, how many entries were given, and how many of them ran. It also holds how many closings threw, and whether the fallback cancel had to end the dialog. The records go into a protected list in the order the dialogs were answered, next to thrown, which already works the same way for exceptions.

One option is to make the fallback itself fail: throw or assert inside Press when the dialog stays open. I reject that. Press runs inside the dialog's own message loop through BeginInvoke. An exception there goes to Application.ThreadException under Mono rather than to the test. It would land in thrown and the test would still pass unless it checked. It would also break the refusal tests that depend on the fallback to close a dialog that is meant to stay open. Recording the outcome keeps the behaviour every caller relies on and lets each test decide what to assert.

Another option is to return the record from OkWith. The return type is Action<Form>, and callers pass it straight into Click or ModalDialogs.Run as a params argument. Changing the type would break those calls. The record also does not exist until the dialog is shown, because the answer may never run at all. A session-level list avoids both problems.

The record is created when the answer first runs, so a dialog that never appears leaves no record. That is useful in itself, because a helper that looks for the last record asserts that one exists. I pass the record through the recursion as a new parameter of Press. Press is private, so nothing outside the class notices the new signature. Before each entry runs I set Tries to index plus one. The count then includes a try whose entry throws, and when the dialog closes on try n, Tries is n. The catch around setting DialogResult already adds the exception to thrown. It now also increments ClosingFailures, so a test can tell a closing that threw from one that was refused quietly. The fallback branch sets ClosedByFallback before it cancels. That branch is reached only when the dialog is still visible with no entries left, so at that point Tries equals Entries.

Two assertion helpers make the common checks short. One asserts that the last dialog answered with OK closed on a given try without the fallback. The other asserts that the last OK-answered dialog was still open after all of its entries and had to be cancelled. Both pick the last record whose Pressed is OK, not simply the last record. A CancelAnswer given later in the same Click to a search dialog, or to a message box answered by the same mechanism, should not hide the OK dialog the test cares about. Both helpers return the record, so a test can go on to check Text or ClosingFailures. Their messages include the dialog Text, which makes a failure readable without a debugger.

An example shows the difference. Take OkWith(a, b) on a dialog that refuses a and accepts b. Today the Click returns and the test knows nothing more. With the record, answered holds one entry: Pressed is OK, Entries is 2, Tries is 2, ClosedByFallback is false. AssertAcceptedOnTry(2) passes and AssertAcceptedOnTry(1) fails. Now take OkWith(a) on a dialog that refuses a and stays open. Today the Click returns just as quietly. With the record, Tries is 1, Entries is 1 and ClosedByFallback is true. AssertRefused passes, while AssertAcceptedOnTry(1) fails with a message that names the dialog still open after its last entry.

For CancelAnswer the record has Pressed as Cancel, Entries 1 and Tries 1. ClosedByFallback is true only if the cancel itself did not close the dialog. That happens when a FormClosing handler throws, and the fallback Close then ends it. That edge is worth having in the record, since it means the dialog resisted even a cancel.

Several edge cases need care. An entry may close the dialog itself, for instance by clicking a button. Then the existing DialogResult assignment runs on a closed dialog exactly as it does now. Visible is false, so no recursion and no fallback happen, and the record shows the try that ran. Nested dialogs each get their own record. The inner dialog is answered from the outer dialog's loop, so its record is added during the outer try, before the outer closing, and order in the list follows the order in which answers started. SaveAs is static and answers the platform save dialog directly rather than through Press, so it leaves no record. I keep it that way and say in the list's comment that only OkWith and CancelAnswer answers are recorded.

Nothing existing changes behaviour. OkWith and CancelAnswer keep their signatures and return answers that do the same presses in the same order. The thrown list receives exactly the same exceptions, and Dispose is untouched. The list lives on the session instance, and each test gets a fresh instance, so records do not leak between tests and need no clearing. The OkWith doc comment has to mention that the cancel after the last entry is now recorded, otherwise it reads as if the fallback were still invisible.

The new helpers use only xUnit's Assert.True, Assert.False, Assert.Equal and Assert.NotNull, all already available where Assert is used. They also use LINQ's LastOrDefault, and System.Linq is already imported. The record type is a small protected nested class with public fields, matching the plain field style the session already uses for form and thrown. Test classes derived from the session can read it, but nothing outside them sees it.

A test of this machinery should pin down four cases. A dialog accepted on its second entry gives Tries 2 without fallback. A dialog refused on every entry gives ClosedByFallback with Tries equal to Entries. A closing that throws raises ClosingFailures while still adding to thrown. A CancelAnswer is recorded with Pressed set to Cancel and is skipped by the OK helpers.

@@ -18,6 +18,27 @@
     /// stays open and its exception goes there, not to the caller of Show.
     /// </summary>
     protected readonly List<Exception> thrown = new List<Exception>();
+    /// <summary>
+    /// Every dialog that an answer of OkWith or CancelAnswer met, in the order the answers
+    /// started. The save dialog answered by SaveAs is not recorded.
+    /// </summary>
+    protected readonly List<AnsweredDialog> answered = new List<AnsweredDialog>();
+
+    /// <summary>
+    /// How an answer went: which dialog, the button it pressed, how many entries it had and
+    /// how many of them ran, how many closings threw, and whether the dialog was still open
+    /// after the last entry so that it had to be cancelled.
+    /// </summary>
+    protected sealed class AnsweredDialog
+    {
+        public string Text;
+        public string Type;
+        public DialogResult Pressed;
+        public int Entries;
+        public int Tries;
+        public int ClosingFailures;
+        public bool ClosedByFallback;
+    }
 
     protected SolvaZoSession()
     {
@@ -50,6 +71,37 @@
     }
 
     /// <summary>
+    /// Asserts that the last dialog answered with OK closed on the given try of its entries,
+    /// not by the cancel that follows the last entry, and returns its record.
+    /// </summary>
+    protected AnsweredDialog AssertAcceptedOnTry(int tries)
+    {
+        var record = LastAnswered(DialogResult.OK);
+        Assert.False(record.ClosedByFallback, "The dialog '" + record.Text + "' was still open after its last entry.");
+        Assert.Equal(tries, record.Tries);
+        return record;
+    }
+
+    /// <summary>
+    /// Asserts that the last dialog answered with OK refused every entry and had to be
+    /// cancelled, and returns its record.
+    /// </summary>
+    protected AnsweredDialog AssertRefused()
+    {
+        var record = LastAnswered(DialogResult.OK);
+        Assert.True(record.ClosedByFallback, "The dialog '" + record.Text + "' closed on try " + record.Tries + ".");
+        Assert.Equal(record.Entries, record.Tries);
+        return record;
+    }
+
+    private AnsweredDialog LastAnswered(DialogResult pressed)
+    {
+        var record = answered.LastOrDefault(entry => entry.Pressed == pressed);
+        Assert.NotNull(record);
+        return record;
+    }
+
+    /// <summary>
     /// Sets the state OpenDatabase leaves once the editor dialog says OK (its file filter,
     /// connection text and SQL are hidden strings, so the test gives the text of its own
     /// database), then refreshes the menus as the Open handler does.
@@ -72,11 +124,12 @@
     /// <summary>
     /// An answer that fills the dialog and presses OK once per entry, as a user does again after
     /// a refusal: each try runs from the dialog's own message loop, so the message box of a
-    /// refusal is answered too. A dialog still open after the last entry is cancelled.
+    /// refusal is answered too. A dialog still open after the last entry is cancelled, and its
+    /// record in answered says so.
     /// </summary>
     protected Action<Form> OkWith(params Action<Form>[] entries)
     {
-        return dialog => Press(dialog, DialogResult.OK, entries, 0);
+        return dialog => Press(dialog, DialogResult.OK, entries, 0, Record(dialog, DialogResult.OK, entries.Length));
     }
 
     /// <summary>
@@ -84,16 +137,25 @@
     /// </summary>
     protected Action<Form> CancelAnswer()
     {
-        return dialog => Press(dialog, DialogResult.Cancel, new Action<Form>[] { entered => { } }, 0);
+        return dialog => Press(dialog, DialogResult.Cancel, new Action<Form>[] { entered => { } }, 0, Record(dialog, DialogResult.Cancel, 1));
+    }
+
+    private AnsweredDialog Record(Form dialog, DialogResult pressed, int entries)
+    {
+        var record = new AnsweredDialog { Text = dialog.Text, Type = dialog.GetType().Name, Pressed = pressed, Entries = entries };
+        answered.Add(record);
+        return record;
     }
 
     /// <summary>
-    /// An exception of the closing (which Mono hands to ThreadException) is kept in thrown.
+    /// An exception of the closing (which Mono hands to ThreadException) is kept in thrown and
+    /// counted in the record, which also keeps the tries and whether the fallback closed it.
     /// </summary>
-    private void Press(Form dialog, DialogResult result, Action<Form>[] entries, int index)
+    private void Press(Form dialog, DialogResult result, Action<Form>[] entries, int index, AnsweredDialog record)
     {
         dialog.BeginInvoke(new Action(() =>
         {
+            record.Tries = index + 1;
             entries[index](dialog);
             try
             {
@@ -102,13 +164,15 @@
             catch (Exception exception)
             {
                 thrown.Add(exception);
+                record.ClosingFailures++;
             }
             if (dialog.Visible && index + 1 < entries.Length)
             {
-                Press(dialog, result, entries, index + 1);
+                Press(dialog, result, entries, index + 1, record);
             }
             else if (dialog.Visible)
             {
+                record.ClosedByFallback = true;
                 // After an exception in its closing, Mono ignores a new DialogResult; Close ends it.
                 dialog.DialogResult = DialogResult.Cancel;
                 if (dialog.Visible)
